When an AI provider cannot be initialised, the only thing we produce is the sentence shown to the user. If no provider was created, or the provider gave no reason or a blank one, that sentence is always the same request to populate NLP settings. Nothing else tells support which case occurred or which provider was involved.

Please make each reported initialisation failure leave an error entry in the application trace. It should name the provider type where there is one and separate those cases. The text shown to users must stay exactly as it is.

GetInitialisationFailureMessage reads InitialisationError once through a null-conditional access and turns the result into one of two sentences. If the reason has text, it is appended after "Failed to initialize AI Provider."; otherwise the user is asked to populate NLP settings. That is reasonable for a user, but it is lossy for whoever investigates. A provider that was never created, a provider that left the default null in place and a provider that set an empty string all end in the same sentence, and that sentence points at settings even when settings may have nothing to do with it. Even when a reason exists, the sentence never says which implementation produced it.

The method already holds everything needed to tell these cases apart: the provider reference and the raw reason, before the blank check merges them. So I want the diagnostic written here, at the point where the information is about to be dropped. SelectionRuleNLPJob passes the result of this helper straight into a UserException, so it gains the trace entry without being touched. The other jobs that create a provider probably build their own handling, and whether they should move to this helper still has to be checked separately.

I considered putting the extra detail into the returned sentence. That would be less work, but a full type name means nothing to an end user, and the wording is what callers get today. I also considered a separate public method that returns a diagnostic string for callers to log. It would keep the existing method free of side effects, but it would do nothing until every caller adopted it. Writing through System.Diagnostics.Trace needs no logger parameter on a static helper, and the host decides where the entries go through its listeners.

The cost is that a method whose name starts with Get now writes something. I accept that because it is only meaningful after a failure, but the documentation has to say so, including that every call writes one entry, so nobody calls it twice for the same failure. The InitialisationError comment also needs to tell implementers that their text reaches both the user and the trace, and that a blank value counts as no reason in the user's message.

Take a null provider. At present the reason is null and the caller receives "Failed to initialize AI Provider. Please populate NLP settings." With the new lines the caller receives that same sentence, and the trace receives "AI Provider initialisation failed: no provider instance was supplied." Now take an AzureProvider whose reason is "Endpoint is missing". The caller still gets "Failed to initialize AI Provider. Endpoint is missing", while the trace entry carries the full type name followed by "reported: Endpoint is missing". If that reason were three spaces, the user would see the settings sentence again and the trace would say the provider reported a blank reason.

Two details matter in the implementation. The reason can contain braces, for instance when it quotes a JSON fragment, so I pass the finished string to the single-argument TraceError and never use it as a format string. The reason is also read once and handed to the private describing method, so the trace and the user's sentence cannot disagree if an implementation computes the property. The type name is taken only after the null check, which keeps the null-provider path as safe as it is now. All cases are written at error level, because in each of them the provider is unusable.

A test should attach a recording trace listener and cover four inputs: a null provider, a null reason, a blank reason and a reason containing braces. For each it should pin the exact returned sentence, so the user-facing text cannot drift, and check that exactly one error entry is written with the right case in it. For the three non-null providers it should also check that the entry contains the full type name of the fake.

@@ -3,6 +3,7 @@
 using PelneRex.Resonance.DatabaseMapping;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PelneRex.Shared.Configuration.Core;
 
@@ -38,13 +39,16 @@
         bool Initialise(NLPSettings settings, Guid ClientID);
 
         /// <summary>
-        /// Describes the last initialisation failure, or null if none was reported.
+        /// Describes the last initialisation failure, or null if none was reported. The text is
+        /// both shown to the user and written to the trace by
+        /// <see cref="NLPProviderServiceExtensions.GetInitialisationFailureMessage"/>; a blank
+        /// value counts as no reason in the user's message.
         /// </summary>
         string InitialisationError => null;
     }
 
     /// <summary>
-    /// Helpers for reporting an NLP provider failure.
+    /// Helpers for reporting an NLP provider failure to the user and to the application trace.
     /// </summary>
     public static class NLPProviderServiceExtensions
     {
@@ -52,14 +56,42 @@
         /// A user-facing failure message for a provider that could not be initialised,
         /// including the captured reason where the provider reported one.
         /// </summary>
+        /// <remarks>
+        /// Each call also writes one error entry to the trace, naming the provider type and what it
+        /// reported, so call this once per failure.
+        /// </remarks>
         public static string GetInitialisationFailureMessage(this INLPProviderService provider)
         {
             // A null provider, or a null or blank reason, falls back to the generic message asking
             // for NLP settings.
             var reason = provider?.InitialisationError;
+            Trace.TraceError(DescribeInitialisationFailure(provider, reason));
+
             return string.IsNullOrWhiteSpace(reason)
                 ? "Failed to initialize AI Provider. Please populate NLP settings."
                 : $"Failed to initialize AI Provider. {reason}";
         }
+
+        /// <summary>
+        /// The trace entry for a failed initialisation. Keeps apart the cases that the user-facing
+        /// message merges: no provider, no reason and a blank reason.
+        /// </summary>
+        private static string DescribeInitialisationFailure(INLPProviderService provider, string reason)
+        {
+            if (provider == null)
+            {
+                return "AI Provider initialisation failed: no provider instance was supplied.";
+            }
+
+            var providerType = provider.GetType().FullName;
+            if (reason == null)
+            {
+                return $"AI Provider initialisation failed: {providerType} reported no reason.";
+            }
+
+            return string.IsNullOrWhiteSpace(reason)
+                ? $"AI Provider initialisation failed: {providerType} reported a blank reason."
+                : $"AI Provider initialisation failed: {providerType} reported: {reason}";
+        }
     }
 }
